One bad fallback texture currently costs the scene every texture after it. If a file in the list is corrupt, over the size limits or unreadable, preparation stops there, so perfectly good files later in the list never arrive. A bad file should cost only its own slot: the remaining textures should still be delivered, and the problem should still be reported once they have all been tried. A single bad file must surface as the same exception as today, and several must be reported together with their paths. Cancellation, provider changes and unexpected errors must still end preparation at once.

Prepare walks the slots in order and does everything for a slot inline: it waits for credit, takes SharedReader, reads, decodes, releases the lock, and either writes the asset or hands the credit back. The try block around the read and decode has only a finally, so any exception there releases the lock and then leaves the loop. The outer finally completes the channel and the task faults. Whatever slots come later are simply never attempted.

That is harsher than the treatment of a missing file. When read returns null, asset is null, the credit goes back and the loop continues with the next slot. So an absent texture costs one slot, while a texture that is present but damaged costs its own slot and all those behind it. From the scene's point of view both cases mean the same thing: there are no pixels for this slot. I want both to behave alike as far as delivery goes.

Take a concrete case: slots 0 to 2 are good, the file for slot 3 is truncated, and the file for slot 4 is good. Today the consumer receives slots 0, 1 and 2. Slot 3 throws during decoding, the channel is completed, and slot 4 is never read. With the new loop slot 3 is recorded as a failure, its credit is released, slot 4 is read and emitted, and so are the usable slots behind it. Only then does Completion fault, with the exception that slot 3 raised.

The failure must not simply vanish. The scene passes Completion.Exception?.GetBaseException() to its completion routine, so it relies on the task faulting to learn that something went wrong. Swallowing the exception and letting the task succeed would hide a broken install. I therefore keep the failures in a list local to Prepare and raise them after the loop, still inside the outer try, so the channel is completed before the task faults, just as it is now.

The shape of that final exception matters for the same caller. With exactly one bad file I rethrow the original exception through ExceptionDispatchInfo, which keeps its type, message and stack trace. GetBaseException then yields the very object it would yield today. Wrapping it in something that names the path would be tempting, but it would change the type seen in the commonest case, and I have no reason to impose that.

With two or more bad files there is no single exception to preserve, because today nobody ever gets as far as the second. There I throw an AggregateException holding all of them, with a message that gives the count and the paths. GetBaseException only unwraps an aggregate that has one inner exception, so the task's outer wrapper is peeled off and the caller receives my aggregate with its full list. If slots 3 and 5 are bad, the message begins with "2 fallback textures could not be prepared: " followed by the two paths.

Not every exception belongs to a file. I limit the isolated kinds to InvalidDataException, ImageSharp's ImageFormatException, IOException and UnauthorizedAccessException. Those describe content that is too large or malformed, or a file that cannot be opened or read. InvalidDataException needs naming on its own because it does not derive from IOException. Anything else, such as a null reference or an allocation failure, points at a defect or a sick process, and carrying on through the remaining slots would only blur that.

Cancellation stays outside the list on purpose. Both the token checks and EnsureCurrent raise OperationCanceledException, which is none of the four kinds, so it passes through the filter and ends the loop as before. A provider change during slot 3 therefore still stops the preparation at slot 3 instead of being counted as a bad file and followed by attempts at slots that no longer matter.

There is one consequence to accept. If slot 3 fails and the scene then cancels while slot 6 is in progress, the task ends as cancelled and the recorded failure is dropped, whereas today it would already have faulted at slot 3. I think that is right: a scene that has cancelled no longer wants the batch. Likewise, an unexpected error after a recorded failure surfaces alone, since it is the more serious of the two.

The credit has to be handled with care. A failed slot has consumed a credit but emits nothing, so the consumer has nothing to acknowledge. If the credit were not returned, the next WaitAsync would block until cancellation. By leaving asset null in the failure case I send it down the path that missing files already use, which releases the credit and continues. That keeps a single place where the producer gives credit back.

I could add a catch to the existing inner try, but the loop would then mix lock handling, validity checks, decoding and failure policy at one depth. I prefer to move the locked read and decode into PrepareSlot, which returns an asset or null, and leave Prepare with the credit, the failure record and the channel. The order of the checks inside is kept: token, then EnsureCurrent, before the read, after the read and after the decode. SharedReader is released in a finally inside PrepareSlot, so it is free before a failure is recorded or an asset is written.

The timing of the report changes as well. Completion now waits for the remaining slots, and so for the consumer to acknowledge the assets among them, before it faults. Also, the final asset can still be sitting in the channel when the task faults, where previously a fault always followed an empty channel. That is the situation a successful run already produces at its end, and the scene probably polls TryTake before it looks at Completion, but that order is worth confirming.

Tests can use the read delegate that the constructor accepts. One should return unusable bytes for a middle slot and small valid images elsewhere, acknowledge each asset, and check that every other slot arrives with its own index and that Completion then faults with the decoding exception itself. Plain garbage bytes are a good input, because it pins down that the image library reports unrecognised content with one of the isolated kinds, which I expect of ImageFormatException but would rather see proven.

Further cases should cover two bad slots giving an AggregateException with both inner exceptions and both paths, a bad last slot, and a list where every file is bad, which must finish without a single Acknowledge. An InvalidOperationException from the delegate should still stop the loop at that slot with later paths never requested. Finally, cancelling after a recorded failure should leave the task cancelled and not faulted.

@@ -4,15 +4,18 @@
  * order. For each slot it waits for credit, holds a process-wide reader lock, reads the file
  * directly or through the captured hybrid provider, decodes it to RGBA bytes, and writes the
  * result to a one-item channel. A missing file skips its slot without waiting on the consumer.
- * Cancellation or a change of the global provider or content root ends the loop, and the channel
- * is completed in every case.
+ * A file that cannot be read or decoded skips its slot in the same way, and its failure faults the
+ * task once the remaining slots have been tried. Cancellation, a change of the global provider or
+ * content root, or an unexpected error ends the loop, and the channel is completed in every case.
  */
 using RenraDex.Game.Content;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -21,7 +24,8 @@
 
 /// <summary>
 /// Builds a bounded batch of the scene's requested fallback pixels outside the game thread.
-/// Each slot is passed to the game thread exactly once, preserving id-to-slot assignment.
+/// Each slot that yields pixels is passed to the game thread exactly once, preserving id-to-slot
+/// assignment; a slot with an unusable file does not hold back the slots after it.
 /// Pixel ownership transfers with the emitted asset; the producer never retains access after
 /// emission or cancellation.
 /// </summary>
@@ -65,6 +69,10 @@
     { SingleWriter = true, SingleReader = true });
     private bool _disposed;
 
+    /// <summary>
+    /// Unusable files fault this task only after every slot was tried: one bad file gives its
+    /// original exception, several give an AggregateException that names their paths.
+    /// </summary>
     internal Task Completion { get; }
     /// <summary>
     /// True only while the global provider is the same object, and the root the same path ignoring
@@ -91,34 +99,25 @@
 
     private async Task Prepare(Func<string, byte[]?> read, CancellationToken token)
     {
+        var failures = new List<SlotFailure>();
         try
         {
             for (int slot = 0; slot < Paths.Length; slot++)
             {
                 // Cancellation ends this wait even if the consumer never acknowledges.
                 await _credit.WaitAsync(token).ConfigureAwait(false);
-                await SharedReader.WaitAsync(token).ConfigureAwait(false);
-                Asset? asset;
+                Asset? asset = null;
                 try
                 {
-                    token.ThrowIfCancellationRequested();
-                    EnsureCurrent();
-                    string absolutePath = Path.Combine(_contentRoot, Paths[slot]);
-                    byte[]? bytes = read(absolutePath);
-                    // These checks after the read and after the decode drop the work if a cancel
-                    // or a provider change happened during it.
-                    token.ThrowIfCancellationRequested();
-                    EnsureCurrent();
-                    asset = bytes is null ? null : Decode(slot, Paths[slot], bytes, token);
-                    token.ThrowIfCancellationRequested();
-                    EnsureCurrent();
+                    asset = await PrepareSlot(slot, read, token).ConfigureAwait(false);
                 }
-                finally
+                catch (Exception exception) when (IsSlotFailure(exception))
                 {
-                    SharedReader.Release();
+                    // The failure is kept for the end, so the slots after this one still run.
+                    failures.Add(new SlotFailure(Paths[slot], exception));
                 }
-                // A missing file gives null here, so the credit is returned and the next slot
-                // starts without a consumer round trip.
+                // A missing or unusable file leaves null here, so the credit is returned and the
+                // next slot starts without a consumer round trip.
                 if (asset is null)
                 {
                     _credit.Release();
@@ -126,6 +125,7 @@
                 }
                 await _ready.Writer.WriteAsync(asset, token).ConfigureAwait(false);
             }
+            ThrowFailures(failures);
         }
         finally
         {
@@ -133,6 +133,54 @@
             // the items and the drain in Dispose is final.
             _ready.Writer.TryComplete();
         }
+    }
+
+    /// <summary>
+    /// Reads and decodes one slot while holding the process-wide reader lock. Returns null when
+    /// the file is missing.
+    /// </summary>
+    private async Task<Asset?> PrepareSlot(int slot, Func<string, byte[]?> read, CancellationToken token)
+    {
+        await SharedReader.WaitAsync(token).ConfigureAwait(false);
+        try
+        {
+            token.ThrowIfCancellationRequested();
+            EnsureCurrent();
+            string absolutePath = Path.Combine(_contentRoot, Paths[slot]);
+            byte[]? bytes = read(absolutePath);
+            // These checks after the read and after the decode drop the work if a cancel or a
+            // provider change happened during it.
+            token.ThrowIfCancellationRequested();
+            EnsureCurrent();
+            Asset? asset = bytes is null ? null : Decode(slot, Paths[slot], bytes, token);
+            token.ThrowIfCancellationRequested();
+            EnsureCurrent();
+            return asset;
+        }
+        finally
+        {
+            SharedReader.Release();
+        }
+    }
+
+    /// <summary>
+    /// True for errors that belong to one file. Cancellation and unexpected errors are not among
+    /// them and end the whole preparation.
+    /// </summary>
+    private static bool IsSlotFailure(Exception exception) => exception is InvalidDataException
+        or ImageFormatException or IOException or UnauthorizedAccessException;
+
+    private static void ThrowFailures(List<SlotFailure> failures)
+    {
+        if (failures.Count == 0)
+            return;
+        // A single failure keeps its own type, message and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        throw new AggregateException(
+            $"{failures.Count} fallback textures could not be prepared: " +
+            string.Join(", ", failures.Select(failure => failure.Path)),
+            failures.Select(failure => failure.Error));
     }
 
     internal static Asset Decode(int slot, string path, byte[] bytes, CancellationToken token)
@@ -275,4 +323,9 @@
     /// receiver owns.
     /// </summary>
     internal sealed record Asset(int Slot, string Path, int Width, int Height, byte[] Pixels);
+
+    /// <summary>
+    /// Path is the entry of Paths whose file could not be used, and Error is what it raised.
+    /// </summary>
+    private sealed record SlotFailure(string Path, Exception Error);
 }
